When a table writer has an outline title, the index entry for that title is given the document's current page count as its page. That is only right while the table starts on the last page. If a writer is handed an earlier page of a document that already has later pages, the index sends the reader to the end of the document instead of to the table. The entry should carry the number of the page the title is actually on, counted from one as now. Tables that start on the last page must keep the entries they get today.

The fault is in the block that handles the first section. It starts the section on the writer's own page, writes the title, and then adds an index entry whose page argument is this.GetPage().Owner.PageCount. That expression uses the page only to reach its document. From there it takes the number of pages in the document, which says nothing about where this particular page sits. The comment above the block describes exactly that, so the code does what it says, but what it says is not what an index needs.

The two values agree whenever the title lands on the last page, which is probably the usual case, since reports tend to be built by appending. They part as soon as the page comes from anywhere else. The writer accepts whatever page it is given, and nothing in these lines requires it to be the last. Four writers derive from this class, covering grid views, data tables, delimited text and time series, and each only supplies CreateSections, so the wrong number can reach all of them from this one expression.

Take a document of five pages and a writer given the second one, with a title that fits there. StartPage receives page two and the title is written, yet AddEntry receives 5. With the new lines the search compares positions 5, 4 and 3 without a match, finds the page at position 2, and AddEntry receives 2. For a writer given the fifth page of the same document, both the present and the new lines give 5, so the ordinary appending case does not move.

The tempting small fix is to look up the position of this.GetPage(). I do not want that, because the writer's own page is where the section was asked to start, and the title may not fit in the space left there. If WriteTitle then goes on to a fresh page, the writer's page is stale at that moment. Suppose the writer holds page three of three and the title opens page four: today's page count gives 4, which is right, while the position of the writer's page would give 3. That would trade one wrong number for another, so I read CurrentPage from the section after WriteTitle returns, which gives 4 here too. I am inferring that CurrentPage is already up to date at that point, and it is worth confirming in PdfTableReport.

For the number itself I walk the document's pages and compare references, returning a one-based position. One-based matters because PageCount yields the one-based number of the last page, and the index presumably prints or resolves it on that footing. I search from the end, since the page is most often the last one or near it, so the common case finishes on the first comparison. If the page is somehow not among its owner's pages, the lookup returns the page count, which is the number used today; a slightly wrong index entry is a gentler outcome than a report that fails to render.

Writing the title and recording its entry depend on their order now, because the page has to be read after the title is placed. I put the two calls together in one private method with a comment that gives the reason, so nobody later moves the entry above the title. The loop keeps its condition: only the first section, and only when the title is not empty. The text passed to AddEntry and its final true argument also stay as they are.

The comment in the loop that speaks of the page count becomes false, so it has to change along with the code. The summary at the top of the file should also state which page the index entry points at, since that is a promise the derived writers rely on without handling it themselves.

A test should pin down three cases: a title on a middle page of a longer document, where the entry must carry that page's position; a title on the last page, where it must equal the page count; and a title pushed on to a new page by a low starting position, where the entry must follow the title. A writer with no title should still add no entry from this block.

@@ -2,7 +2,9 @@
  * Base for writers that render one or more table sections onto PDF pages. Render resets the shared
  * table-suffix counter, asks the subclass for its sections, then chains them so each starts on the
  * page and Y position where the previous one ended. It returns the final Y so the caller can
- * continue drawing below the last table.
+ * continue drawing below the last table. When an outline title is set, the first section carries it
+ * and the index entry for it points at the page the title is on, wherever that page is in the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
 		this.cursorY = cursorY;
 	}
 
+	// Gives the position of a page in its document, counted from one, so that the last page has
+	// the number PageCount.
+	private static int GetPageNumber(PdfPage page)
+	{
+		PdfDocument document = page.Owner;
+		// The page is most often the last one or close to it, so the search starts at the end.
+		for (int number = document.PageCount; number > 0; number--)
+		{
+			if (document.Pages[number - 1] == page)
+			{
+				return number;
+			}
+		}
+		// A page that is not among its owner's pages has no position; the end of the document is
+		// the nearest usable answer.
+		return document.PageCount;
+	}
+
 	protected abstract List<PdfTableReport> CreateSections();
 
 	internal float Render(int tableNumber)
@@ -68,12 +88,10 @@
 		for (int i = 0; i < this.sections.Count; i++)
 		{
 			this.sections[i].StartPage(this.GetPage(), this.cursorY);
-			// Only the first section gets the title, and the index entry records the document's
-			// current page count as its page.
+			// Only the first section gets the title and the index entry that goes with it.
 			if (i == 0 && !string.IsNullOrEmpty(this.GetOutlineTitle()))
 			{
-				this.sections[i].WriteTitle(this.GetOutlineTitle());
-				this.indexPrinter.AddEntry(this.GetOutlineTitle(), this.GetPage().Owner.PageCount, true);
+				this.WriteIndexedTitle(this.sections[i]);
 			}
 			// The table name is the prefix, word spacing and the table number, so prefix "Table"
 			// with tableNumber 3 gives "Table" plus spacing plus "3"; with no prefix the name is
@@ -87,6 +105,15 @@
 		return (float)this.cursorY;
 	}
 
+	// The title may not fit on the page the section was started on, so the page for the index entry
+	// is read from the section, and only after the title has been written.
+	private void WriteIndexedTitle(PdfTableReport section)
+	{
+		section.WriteTitle(this.GetOutlineTitle());
+		this.indexPrinter.AddEntry(this.GetOutlineTitle(), GetPageNumber(section.CurrentPage), true);
+	}
+
+	// The page the next section starts on, which need not be the last page of the document.
 	private PdfPage page;
 
 	private string outlineTitle;
